The typed Word interfaces can start documents and save them under a new name, but they cannot finish the job. A document cannot be saved in place or closed, the open documents cannot be reached one by one even though their number can be read, and Word itself cannot be shut down. Automation built on these types leaves documents and Word processes behind. The interfaces should cover the rest of a document's life: saving, closing one document or all of them, and quitting Word. The save and format choices should be expressible without bare magic numbers.

The file declares IDispatch interfaces for the small slice of Word's object model the program touches. On the document side, `Application` offers `Activate`, `ActiveDocument`, `Documents`, `Dialogs`, `Selection` and `Visible`. `Documents` offers `Add`, `Open` and `Count`. `Document` offers `Activate`, `SaveAs`, `Name`, `FormFields`, `Tables`, `Path` and `Saved`. Every one of these members either creates or opens a document, reads it, or changes it. None of them ends anything, and the header comment says plainly that only members declared here are reachable through these types.

That leaves three concrete gaps. First, `Documents.Count` exists, but there is no `Item` to go with it, so a caller can learn that three documents are open and still has no typed way to get at any of them. Second, `Document` has `SaveAs` but no plain save and no close. Third, `Application` has no `Quit`, so a Word instance started for automation can only be abandoned. A hidden instance left behind keeps running with its documents open, and the file is meant to be the typed route into Word, so this matters.

I plan to add the missing lifecycle members to the interfaces that own them. `Application` gets `Quit`. `Document` gets `Save` and `Close`. `Documents` gets `Item` and `Close`, the second closing every open document in one call. The dispatch numbers follow Word's type library: 1105 for the three `Close`/`Quit` members, 108 for `Save`, and 0 for `Documents.Item`. The header insists that these numbers match Word's, so each one still has to be checked against the Word 2000 type library before anything relies on it. A wrong number would call the wrong member silently rather than fail to compile.

The signatures follow the file's own conventions. `Quit`, `Document.Close` and `Documents.Close` each take `SaveChanges`, `OriginalFormat` and `RouteDocument`. Word treats all three as optional, so they become `[In, Optional, Out, MarshalAs(UnmanagedType.Struct)] ref object` parameters, the same form `Documents.Add`, `Documents.Open` and `Selection.Delete` already use. `Documents.Item` takes its `Index` as a required ref VARIANT, like `FormFields.Item`, so it accepts either a 1-based position or a document name. `Save` takes nothing and returns nothing.

I considered declaring `Close` with a plain `int` for `SaveChanges`. That would break with the rest of the file, where every Word VARIANT parameter is a `ref object`. It would also lose the ability to leave the argument out with `Type.Missing`, which is the usual way to accept Word's default. So the parameters stay VARIANTs.

The arguments are still meaningless without their values. `SaveChanges` is one of Word's save options, 0, -1 or -2, and `OriginalFormat` is 0, 1 or 2. The existing `SaveAs` has the same weakness with `FileFormat`, which expects a small integer code. I will add three internal enumerations at the end of the namespace: `WdSaveOptions`, `WdOriginalFormat` and `WdSaveFormat`, carrying Word's own numbers. When a boxed enum value goes through a VARIANT it marshals as its underlying int, so `(object)WdSaveOptions.wdDoNotSaveChanges` reaches Word as VT_I4 0. That is exactly what Word reads, and no conversion code is needed.

I chose enums over a class of constants because the interop attributes already push callers toward boxing values into `object`. An enum keeps the name readable at the call site, and the value that reaches Word is the same.

The comments need work in several places. The header comment gets a paragraph naming the new lifecycle members and the enumerations, along with the marshalling point about boxed enums. The `SaveAs` summary says only FileName and FileFormat matter; it gains a sentence pointing FileFormat at `WdSaveFormat` and saying the rest may be `Type.Missing`. The `Saved` summary gains a note that setting it to true before closing suppresses the prompt, which is the other common way to close without saving. The `Count` property on `Documents` gets a comment saying it drops after each `Close`. The `Documents` summary on `Application` mentions closing as well. Each of these comments would otherwise undersell or misdescribe what the interface now does.

Some edge cases belong in the doc comments because they only surface at run time. `Document.Save` on a never-saved document makes Word bring up its Save As dialog, so automation should call `SaveAs` first. `wdSaveChanges` hits the same dialog for a new document. Leaving `SaveChanges` out is the same as `wdPromptToSaveChanges`, which shows a prompt even when the caller expects silence. After `Close` the `Document` object no longer refers to an open document, so `ActiveDocument` has to be read again. After `Quit`, every object reached from that `Application` is dead and calls on it will fail.

Two examples show the effect. Take a filled document that a caller wants to discard. Today there is no typed member to call at all; writing `doc.Close(...)` against the `Document` interface simply does not compile. Under the new lines, the caller boxes `WdSaveOptions.wdDoNotSaveChanges` into an object and passes it by reference with two `Type.Missing` references. Word receives SaveChanges = 0 and closes the document without asking, and `Documents.Count` falls by one.

The second example is saving a document as rich text. Today the caller must know to pass the literal 6 as FileFormat to `SaveAs`. Under the new lines they pass `(object)WdSaveFormat.wdFormatRTF`, which marshals to the same VT_I4 6, so Word's behaviour is identical and only the readability changes.

Nothing existing changes shape. No member is renamed, reordered in a way that matters, or given a different signature. The additions are new members on existing interfaces and new types, and for IDispatch interfaces the order of declaration does not affect dispatch because each call goes by its DispId. The program's MsWord code reaches `Documents` late-bound through `InvokeMember` with `BindingFlags.GetProperty`. It never sees these declarations, so it keeps getting the same object it gets today.

I will not add `Tables.Count`, `Range.Start` or similar members here. They would be useful, but they have nothing to do with ending a document's life, and they belong with whatever change first needs them.

A test against a real Word instance should pin down several things. `Documents.Add` followed by `Documents.Count`, then `Document.Close` with `wdDoNotSaveChanges`, should leave the count one lower and show no prompt. `Documents.Item` should return the same document by position 1 and by its `Name`. `SaveAs` with `wdFormatRTF` should produce a file Word reopens as RTF, and `Save` after it should keep that file. `Documents.Close` with `wdDoNotSaveChanges` should leave `Count` at zero. `Application.Quit` with the same option should end the process. Separately, each new DispId should be resolved by name through `IDispatch.GetIDsOfNames` and compared with the declared number, so a mistaken number is caught before it calls the wrong member.

@@ -7,6 +7,14 @@
  * same kinds of members by name with InvokeMember. Object-valued members return other interfaces
  * in this namespace, so a caller walks from Application to Document to FormFields to FormField to
  * Range.
+ *
+ * Besides creating and filling documents, the interfaces cover the end of a document's life:
+ * Document.Save and Document.Close, Documents.Item and Documents.Close for the open documents,
+ * and Application.Quit for Word itself. The SaveChanges and OriginalFormat arguments those members
+ * take are described by the WdSaveOptions and WdOriginalFormat enumerations at the end of this
+ * namespace, and WdSaveFormat gives names to the FileFormat values SaveAs accepts. A boxed value
+ * of one of these enumerations marshals as its underlying int, which is what Word expects in the
+ * VARIANT.
  */
 namespace PyActivityDoc.Word.ver9 {
     using System.Runtime.InteropServices;
@@ -22,6 +30,20 @@
         // Methods:
         [DispId(129)]
         void Activate();
+
+        /// <summary>
+        /// Ends the Word instance. SaveChanges takes a WdSaveOptions value and decides what happens
+        /// to open documents with unsaved changes; OriginalFormat takes a WdOriginalFormat value for
+        /// documents that were not Word documents; RouteDocument only matters for routed documents.
+        /// All three are Optional VARIANTs passed by reference, so Type.Missing leaves them out, and
+        /// Word then asks about every changed document, as with wdPromptToSaveChanges.
+        /// After Quit returns, this object and every object reached through it are no longer usable.
+        /// </summary>
+        [DispId(1105)]
+        void Quit(
+			[In, Optional, Out, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, 
+			[In, Optional, Out, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, 
+			[In, Optional, Out, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
 
         // Properties:
         [DispId(3)]
@@ -32,7 +54,8 @@
         }
 
         /// <summary>
-        /// Collection used to add a blank or template-based document, or to open an existing file.
+        /// Collection used to add a blank or template-based document, or to open an existing file;
+        /// it also reaches each open document by position or name and closes them all at once.
         /// </summary>
         [DispId(6)]
         PyActivityDoc.Word.ver9.Documents Documents {
@@ -151,10 +174,19 @@
         // Methods:
         [DispId(113)]
         void Activate();
+
+        /// <summary>
+        /// Saves the document under its current name and format. For a document that has never been
+        /// saved Word brings up its Save As dialog instead, so a new document should go through
+        /// SaveAs first when no user is meant to answer.
+        /// </summary>
+        [DispId(108)]
+        void Save();
         
         /// <summary>
         /// All eleven arguments are VARIANTs passed by reference and none is marked Optional, so a
-        /// caller must supply every one, even when only FileName and FileFormat matter.
+        /// caller must supply every one, even when only FileName and FileFormat matter. FileFormat
+        /// takes a WdSaveFormat value; the remaining arguments can be Type.Missing.
         /// </summary>
         [DispId(102)]
         void SaveAs(
@@ -170,6 +202,20 @@
 			[In, Out, MarshalAs(UnmanagedType.Struct)] ref object SaveFormsData, 
 			[In, Out, MarshalAs(UnmanagedType.Struct)] ref object SaveAsAOCELetter);
 
+        /// <summary>
+        /// Closes this document. SaveChanges takes a WdSaveOptions value: wdDoNotSaveChanges throws
+        /// away unsaved changes, wdSaveChanges saves them first (through the Save As dialog if the
+        /// document has no file yet) and wdPromptToSaveChanges, like leaving the argument out, asks
+        /// the user. OriginalFormat takes a WdOriginalFormat value and RouteDocument only matters for
+        /// routed documents. After Close returns this object no longer refers to an open document,
+        /// so ActiveDocument has to be read again before further work.
+        /// </summary>
+        [DispId(1105)]
+        void Close(
+			[In, Optional, Out, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, 
+			[In, Optional, Out, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, 
+			[In, Optional, Out, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
+
         // Properties:
         [DispId(0)]
         string Name {
@@ -199,6 +245,8 @@
 
         /// <summary>
         /// Writable flag for whether Word considers the document unchanged since its last save.
+        /// Setting it to true before Close or Quit keeps Word from asking about changes that are
+        /// not meant to be kept, much like passing wdDoNotSaveChanges.
         /// </summary>
         [DispId(40)]
         bool Saved {
@@ -245,9 +293,30 @@
 			[In, Optional, Out, MarshalAs(UnmanagedType.Struct)] ref object Encoding, 
 			[In, Optional, Out, MarshalAs(UnmanagedType.Struct)] ref object Visible);
         
+		/// <summary>
+		/// Returns one open document, either by a 1-based position up to Count or by its name as
+		/// Document.Name gives it. Index is a VARIANT passed by reference, as in FormFields.Item.
+		/// </summary>
+		[DispId(0)]
+		PyActivityDoc.Word.ver9.Document Item(
+			[In, Out, MarshalAs(UnmanagedType.Struct)] ref object Index);
+
+		/// <summary>
+		/// Closes every open document in one call, with the same SaveChanges, OriginalFormat and
+		/// RouteDocument arguments as Document.Close. Word keeps running with no document open;
+		/// Application.Quit is still needed to end it.
+		/// </summary>
+		[DispId(1105)]
+		void Close(
+			[In, Optional, Out, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, 
+			[In, Optional, Out, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, 
+			[In, Optional, Out, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
+
         // Properties:
         [DispId(2)]
         int Count {
+            // Number of open documents; it drops by one after each Document.Close and is zero
+            // after Documents.Close.
             get;
         }
     }
@@ -448,4 +517,104 @@
         PyActivityDoc.Word.ver9.Table Item(
 			int Index);
     }
+
+
+
+    /// <summary>
+    /// Values for the SaveChanges argument of Document.Close, Documents.Close and Application.Quit.
+    /// The numbers are Word's own and reach Word unchanged when a value is boxed into the argument.
+    /// </summary>
+    internal enum WdSaveOptions {
+        /// <summary>
+        /// Unsaved changes are discarded.
+        /// </summary>
+        wdDoNotSaveChanges = 0,
+
+        /// <summary>
+        /// Changed documents are saved first; one without a file yet brings up the Save As dialog.
+        /// </summary>
+        wdSaveChanges = -1,
+
+        /// <summary>
+        /// The user is asked about each changed document; this is also what Word does when the
+        /// argument is left out.
+        /// </summary>
+        wdPromptToSaveChanges = -2
+    }
+
+
+
+    /// <summary>
+    /// Values for the OriginalFormat argument of Document.Close, Documents.Close and
+    /// Application.Quit, deciding the format in which a document that was not a Word document is
+    /// saved when its changes are kept.
+    /// </summary>
+    internal enum WdOriginalFormat {
+        /// <summary>
+        /// The document is saved as a Word document.
+        /// </summary>
+        wdWordDocument = 0,
+
+        /// <summary>
+        /// The document is saved in the format it was opened in.
+        /// </summary>
+        wdOriginalDocumentFormat = 1,
+
+        /// <summary>
+        /// The user is asked which format to use.
+        /// </summary>
+        wdPromptUser = 2
+    }
+
+
+
+    /// <summary>
+    /// Values for the FileFormat argument of Document.SaveAs.
+    /// </summary>
+    internal enum WdSaveFormat {
+        /// <summary>
+        /// A Word document.
+        /// </summary>
+        wdFormatDocument = 0,
+
+        /// <summary>
+        /// A Word template.
+        /// </summary>
+        wdFormatTemplate = 1,
+
+        /// <summary>
+        /// Plain text without formatting.
+        /// </summary>
+        wdFormatText = 2,
+
+        /// <summary>
+        /// Plain text with a line break at the end of each line.
+        /// </summary>
+        wdFormatTextLineBreaks = 3,
+
+        /// <summary>
+        /// Plain text in the DOS character set.
+        /// </summary>
+        wdFormatDOSText = 4,
+
+        /// <summary>
+        /// Plain text in the DOS character set with a line break at the end of each line.
+        /// </summary>
+        wdFormatDOSTextLineBreaks = 5,
+
+        /// <summary>
+        /// Rich text format.
+        /// </summary>
+        wdFormatRTF = 6,
+
+        /// <summary>
+        /// Unicode text.
+        /// </summary>
+        wdFormatUnicodeText = 7,
+
+        /// <summary>
+        /// A web page.
+        /// </summary>
+        wdFormatHTML = 8
+    }
 }
